Several settings in the parameter record come as numbered groups: question answer times, difficulty score bonuses, exp and money rank bonuses, default question numbers and PK bracket lower bounds. Each number is its own property, so code holding a difficulty or a rank has to spell out its own mapping, and each place can get the offset or the fallback wrong. Let callers ask the record for a group's value by its number, counting from 1 as the column names do. A number with no column must fail clearly. Existing properties and the table format must stay as they are.

The record spreads each numbered setting over separate properties. DifficultyScoreBonus1, DifficultyScoreBonus2 and DifficultyScoreBonus3 stand side by side, and so do the rank bonuses, the question times, the default question numbers and the PK lower bounds. That suits a table with one column per value, but nothing on the record connects the number in a name with a number held in a variable.

The need is real in the program. The fight result code picks the difficulty bonus with a chain of conditions, and it copies the four exp bonuses and the four money bonuses into arrays that it indexes with the rank minus one. Both are translations that belong next to the columns they translate.

The two translations also disagree about bad input. The condition chain tests for 1 and 2 and gives everything else the third bonus, while an array indexed with rank minus one throws for a rank outside 1 to 4. Each choice is a side effect of how the mapping happens to be written, and nobody reading the record can tell which one is meant.

So I want one lookup per group on the record itself: GetQuestionAnswerTime, GetDifficultyScoreBonus, GetExpRankBonus, GetMoneyRankBonus, GetDefaultQuestionNumber and GetPKBracketLowerBound. Each takes an int and returns the type its properties already have, ushort or float, so no conversion enters the arithmetic of whoever uses it.

The obvious alternative is to turn each group into an array property. I reject it because the individual properties are public and used by name, and because the header names every column separately. Arrays would either replace those names or hold the same values twice, and a second copy can drift from the first since every property has a public setter.

Building a temporary array inside each lookup would avoid the drift, but it allocates on every call only to read one element. A switch that returns the matching property reads the current value, allocates nothing on the normal path, and puts the number and the column name next to each other where a slip is easy to spot.

I also pass over a single lookup that takes a group name and a number. It would have to return one common type for ushort and float groups, and a misspelled group name would surface only at run time. Six small typed methods are longer but let the compiler check the group.

Numbers start at 1, because the column names do and because difficulty and rank are already counted that way by the fight code. Starting at 0 would bring back the minus one that callers write today, which is exactly the detail I want them to stop carrying.

For a number without a column I throw ArgumentOutOfRangeException carrying the parameter's name. Returning zero would be worse: a zero multiplier quietly wipes out a reward, and a zero answer time looks like a legitimate setting. Falling back to the last column hides the mistake just as well. The exception type comes from System, which needs nothing beyond the standard library.

Take difficulty bonuses of 1.0, 1.5 and 2.0. For difficulty 2 a caller today writes its own test and arrives at DifficultyScoreBonus2, 1.5; GetDifficultyScoreBonus(2) returns the same 1.5. For difficulty 0 the present condition chain yields 2.0, whereas GetDifficultyScoreBonus(0) throws with the name Difficulty. Moving that caller over is therefore a separate step, and whether it can ever see a value outside 1 to 3 still has to be checked first.

Take exp bonuses of 1.5, 1.2, 1.0 and 0.5. Rank 3 through a caller's array means index 2 and gives 1.0, and GetExpRankBonus(3) gives 1.0 as well. Rank 5 fails either way, but the array reports only a bad index, while the lookup names Rank as the argument at fault.

The stored format does not move. These are methods that only read properties, so they introduce no column and no value to decode, and every existing property keeps its name, type and accessors. Being methods rather than properties, they also stay out of anything that might enumerate the record's properties. On an instance that has not been filled yet, a valid number simply returns zero, the same as reading the property directly.

Two limits are deliberate. The default item columns come as an ID with a matching amount, so a lookup for them would really be about a pair, and I leave them alone. I also name the argument plainly Number for the question times and default question numbers, since I do not want the signature to claim a meaning that those names do not settle. The opening comment should mention the lookups too, because whoever adds a sixth default question number now has one more spot to extend.

A test should give every property in a group a distinct value and ask for each number in turn, since the likeliest mistake in code like this is a case returning its neighbour or a money bonus in the exp lookup. It should then try 0 and one past the end for each group, so 4 for the groups of three, 5 for the groups of four and 6 for the default question numbers, and expect ArgumentOutOfRangeException. Changing a property after a first call and asking again would pin down that nothing is copied.

@@ -5,7 +5,10 @@
  * OnDeserialize then reads the values in that very order. GetKey exposes Index as the record's
  * key, and CreateEntry supplies empty instances through the TableEntry base type. Adding, removing
  * or reordering a property means editing both methods in step with each other and with the data's
- * column order.
+ * column order. Six numbered groups, from QuestionAnswerTime to PKBracketLowerBound, can also be
+ * read by number through the Get method beneath each group. Those methods count from 1 like the
+ * column names, only pick among the properties, and throw for a number that has no column. A group
+ * that gains or loses a column needs its Get method changed as well.
  */
 using Peldevio;
 using System;
@@ -31,6 +34,26 @@
         public ushort QuestionAnswerTime1 { get; set; }
         public ushort QuestionAnswerTime2 { get; set; }
         public ushort QuestionAnswerTime3 { get; set; }
+
+        /// <summary>
+        /// Returns the QuestionAnswerTime column with the given number, 1 to 3. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort GetQuestionAnswerTime(int Number)
+        {
+            switch (Number)
+            {
+                case 1:
+                    return QuestionAnswerTime1;
+                case 2:
+                    return QuestionAnswerTime2;
+                case 3:
+                    return QuestionAnswerTime3;
+                default:
+                    throw new ArgumentOutOfRangeException("Number");
+            }
+        }
+
         /// <summary>
         /// The float properties are read with DecodeFloat and checked against the FLOAT tag; in the
         /// stream they run in a single block from DifficultyScoreBonus1 through DrawMoneyRate.
@@ -38,15 +61,79 @@
         public float DifficultyScoreBonus1 { get; set; }
         public float DifficultyScoreBonus2 { get; set; }
         public float DifficultyScoreBonus3 { get; set; }
+
+        /// <summary>
+        /// Returns the score bonus of a difficulty, 1 to 3. Any other number throws
+        /// ArgumentOutOfRangeException instead of falling back to one of the columns.
+        /// </summary>
+        public float GetDifficultyScoreBonus(int Difficulty)
+        {
+            switch (Difficulty)
+            {
+                case 1:
+                    return DifficultyScoreBonus1;
+                case 2:
+                    return DifficultyScoreBonus2;
+                case 3:
+                    return DifficultyScoreBonus3;
+                default:
+                    throw new ArgumentOutOfRangeException("Difficulty");
+            }
+        }
+
         public float CriticalDamageRatio { get; set; }
         public float ExpRankBonus1 { get; set; }
         public float ExpRankBonus2 { get; set; }
         public float ExpRankBonus3 { get; set; }
         public float ExpRankBonus4 { get; set; }
+
+        /// <summary>
+        /// Returns the exp bonus of a rank, 1 to 4. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetExpRankBonus(int Rank)
+        {
+            switch (Rank)
+            {
+                case 1:
+                    return ExpRankBonus1;
+                case 2:
+                    return ExpRankBonus2;
+                case 3:
+                    return ExpRankBonus3;
+                case 4:
+                    return ExpRankBonus4;
+                default:
+                    throw new ArgumentOutOfRangeException("Rank");
+            }
+        }
+
         public float MoneyRankBonus1 { get; set; }
         public float MoneyRankBonus2 { get; set; }
         public float MoneyRankBonus3 { get; set; }
         public float MoneyRankBonus4 { get; set; }
+
+        /// <summary>
+        /// Returns the money bonus of a rank, 1 to 4. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetMoneyRankBonus(int Rank)
+        {
+            switch (Rank)
+            {
+                case 1:
+                    return MoneyRankBonus1;
+                case 2:
+                    return MoneyRankBonus2;
+                case 3:
+                    return MoneyRankBonus3;
+                case 4:
+                    return MoneyRankBonus4;
+                default:
+                    throw new ArgumentOutOfRangeException("Rank");
+            }
+        }
+
         public float DrawExpRate { get; set; }
         public float DrawMoneyRate { get; set; }
         public ushort DefaultQuestionNumber1 { get; set; }
@@ -54,6 +141,30 @@
         public ushort DefaultQuestionNumber3 { get; set; }
         public ushort DefaultQuestionNumber4 { get; set; }
         public ushort DefaultQuestionNumber5 { get; set; }
+
+        /// <summary>
+        /// Returns the DefaultQuestionNumber column with the given number, 1 to 5. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort GetDefaultQuestionNumber(int Number)
+        {
+            switch (Number)
+            {
+                case 1:
+                    return DefaultQuestionNumber1;
+                case 2:
+                    return DefaultQuestionNumber2;
+                case 3:
+                    return DefaultQuestionNumber3;
+                case 4:
+                    return DefaultQuestionNumber4;
+                case 5:
+                    return DefaultQuestionNumber5;
+                default:
+                    throw new ArgumentOutOfRangeException("Number");
+            }
+        }
+
         public ushort DefaultNoteCount { get; set; }
         public ushort ExpandNoteCount { get; set; }
         public ushort MaxNoteCount { get; set; }
@@ -78,6 +189,28 @@
         public ushort PKBracketLowerBound2 { get; set; }
         public ushort PKBracketLowerBound3 { get; set; }
         public ushort PKBracketLowerBound4 { get; set; }
+
+        /// <summary>
+        /// Returns the lower bound of a PK bracket, 1 to 4. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort GetPKBracketLowerBound(int Bracket)
+        {
+            switch (Bracket)
+            {
+                case 1:
+                    return PKBracketLowerBound1;
+                case 2:
+                    return PKBracketLowerBound2;
+                case 3:
+                    return PKBracketLowerBound3;
+                case 4:
+                    return PKBracketLowerBound4;
+                default:
+                    throw new ArgumentOutOfRangeException("Bracket");
+            }
+        }
+
         public ushort CharacterDefaultItemID1 { get; set; }
         public ushort CharacterDefaultItemNumber1 { get; set; }
         public ushort CharacterDefaultItemID2 { get; set; }
